The API design audit export leaves entries out without telling anyone. An entry whose specification can no longer be found is dropped. When more than 10,000 entries match, the older ones are cut off and the file looks like a complete one.

An audit export has to be trustworthy. Keep every entry within the limit, with the specification name empty in CSV and null in JSON when there is none. Make it clear from the file name when older entries were left out because of the limit. Keep the limit, the newest-first order, the columns and JSON properties, and complete exports' file names.

The export loses audit entries in two ways, and neither leaves a trace. The query takes the newest 10,000 entries and then joins them to ApiSpecifications with an inner join, so an entry whose ApiSpecificationId matches nothing disappears after it has already used up a place under the cap. Separately, everything older than the newest 10,000 is cut, and the result carries the same kind of file name as a full export. The comment above the query admits the first effect, but whoever opens the file has no such comment to read.

For an audit log this matters more than for an ordinary report. The entries around a specification that is gone are probably among the ones an auditor most wants, since they may record how it went. A reader who counts 9,700 rows cannot tell whether that is the whole history, or a capped history from which 300 entries fell out in the join.

For the first loss I turn the join into a left join: GroupJoin with the same two keys, then SelectMany over DefaultIfEmpty, which is the shape Entity Framework Core translates to a LEFT JOIN. SpecName becomes the specification's name when there is one and null otherwise. The alternative of joining before the cap would fill the 10,000 places with matched entries, but it would still hide the unmatched ones, so it only makes the omission harder to notice.

A missing name needs a sensible form in each format. In JSON the serializer writes a null SpecName as null, which is how ActorType already appears when absent. In CSV the value goes through EscapeCsv, which calls Contains on it, so a null would throw; I give it the same fallback to an empty string that ActorUserName and ActorApiKeyName have. I prefer an empty field to a placeholder word, because a placeholder could be mistaken for a real specification name.

For the second loss I keep the cap. Both formats are built in memory, and removing the limit would let one request load an unbounded history. What is missing is only the knowledge that something was cut. Reading one entry more than the cap answers that without a separate count query: if 10,001 rows come back, older entries exist, and the extra row is discarded before anything is written. A count would cost another round trip and could disagree with the list if entries arrive in between.

The signal goes into the file name. An extra line at the end of the CSV would break anyone who parses it as ten columns, and wrapping the JSON array in an object would break every consumer of that array. The result is already built from bytes, a content type and a file name, so the name is the one place that can carry the fact without touching the contents or asking for a wider result type. I use a suffix that says what the file holds, the newest 10000, since a word such as partial would leave the reader guessing which part is there.

The discarded row must be the oldest one, so the order has to hold after the join. Entity Framework Core normally carries the ordering of a limited subquery outward, but here the last position decides what is thrown away, so I state the descending CreatedAt order again on the joined rows. That also keeps the newest-first order explicit for both outputs. If two entries share the same CreatedAt right at the boundary, either may be dropped; the present cap has the same ambiguity, and I leave it alone.

Take a small case: three matching entries, the middle one pointing at a specification that is not found. The present code returns two CSV rows under the header, and nothing hints at a third. With the left join there are three rows, and the middle one has an empty second field, so its identifier is followed by two commas and then the entity type. In JSON the array grows from two objects to three, the middle one with SpecName null.

Now take 10,001 matching entries, all with specifications, exported as CSV on 4 March 2025. Today the file holds 10,000 rows and is called api-design-audit-2025-03-04.csv, exactly what a complete export is called. Afterwards it holds the same number of rows and is called api-design-audit-2025-03-04-newest-10000.csv. With exactly 10,000 entries nothing is missing, the comparison is a strict greater-than, and the name stays api-design-audit-2025-03-04.csv.

Two things outside this handler still have to be checked. Code that matches the downloaded name against a strict pattern would need to accept the suffix, and a front end that picks its own download name would hide it. It is also possible that the context filters specifications, for example by a deletion flag; in that case the left join yields an empty name for those entries, which is still right, because the entries themselves are restricted by their own conditions and not by the join.

Tests should pin an entry without a specification in both formats, checking that it is present, in its place by CreatedAt, and has an empty or null name. They should also pin the boundary: 10,000 entries give the plain file name, while 10,001 give 10,000 rows, the suffix, and no trace of the oldest entry. A relational provider such as SQLite is the better base for them, since the translation of the left join and the repeated ordering is part of what needs proving.

@@ -1,8 +1,9 @@
 /*
  * Reads an organization's API-design audit entries, optionally bounded by inclusive CreatedAt
- * dates, takes the newest 10,000, pairs each with its specification's name and returns them as
- * UTF-8 bytes with a content type and a file name dated to the export day. A Format of "json" in
- * any letter case gives JSON, and any other value gives CSV.
+ * dates, takes the newest 10,000, pairs each with its specification's name where that
+ * specification is found, and returns them as UTF-8 bytes with a content type and a file name
+ * dated to the export day. When the cap leaves older entries out, the file name says so. A Format
+ * of "json" in any letter case gives JSON, and any other value gives CSV.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,6 +18,9 @@
 public class ExportApiDesignAuditLogQueryHandler(ApiDesignDbContext dbContext)
     : IQueryHandler<ExportApiDesignAuditLogQuery, AuditLogExportResult>
 {
+    // Both formats are built in memory, so one export holds at most this many audit entries.
+    private const int MaxEntries = 10_000;
+
     private readonly ApiDesignDbContext _dbContext = dbContext;
 
     public async Task<AuditLogExportResult> Handle(ExportApiDesignAuditLogQuery request, CancellationToken cancellationToken)
@@ -29,21 +33,28 @@
         if (request.DateTo.HasValue)
             query = query.Where(e => e.CreatedAt <= request.DateTo.Value);
 
-        // The cap is applied before the inner join, so it counts audit entries; entries with no
-        // matching specification are then dropped, which can leave fewer than 10,000.
+        // The left join keeps entries with no matching specification; their SpecName is null. One
+        // entry beyond the cap is read only to learn whether older entries are being left out.
+        // The order is stated again after the join because the last row is the one discarded.
         var entries = await query
             .OrderByDescending(e => e.CreatedAt)
-            .Take(10_000)
-            .Join(_dbContext.ApiSpecifications.AsNoTracking(), e => e.ApiSpecificationId, s => s.Id, (e, s) => new { Entry = e, SpecName = s.Name })
+            .Take(MaxEntries + 1)
+            .GroupJoin(_dbContext.ApiSpecifications.AsNoTracking(), e => e.ApiSpecificationId, s => s.Id, (e, specs) => new { Entry = e, Specs = specs })
+            .SelectMany(x => x.Specs.DefaultIfEmpty(), (x, s) => new { x.Entry, SpecName = s != null ? s.Name : null })
+            .OrderByDescending(x => x.Entry.CreatedAt)
             .ToListAsync(cancellationToken);
 
-        // The file name carries the UTC day of the export, not the dates of the entries.
-        var fileDate = DateTime.UtcNow.ToString("yyyy-MM-dd");
+        var isTruncated = entries.Count > MaxEntries;
+        if (isTruncated)
+            entries.RemoveAt(MaxEntries);
+
+        var fileStem = BuildFileStem(isTruncated);
 
         if (request.Format.Equals("json", StringComparison.OrdinalIgnoreCase))
         {
-            // ActorType is written as its enum name, or null when absent; ChangedFields and
-            // Details appear only in this JSON form.
+            // ActorType is written as its enum name, or null when absent; SpecName is null when
+            // the specification is not found; ChangedFields and Details appear only in this JSON
+            // form.
             var json = JsonSerializer.Serialize(entries.Select(e => new
             {
                 e.Entry.PublicId, e.SpecName, e.Entry.EntityType, e.Entry.EntityPublicId,
@@ -54,7 +65,7 @@
             return new AuditLogExportResult(
                 Encoding.UTF8.GetBytes(json),
                 "application/json",
-                $"api-design-audit-{fileDate}.json");
+                $"{fileStem}.json");
         }
 
         var sb = new StringBuilder();
@@ -67,7 +78,7 @@
             // round-trip format.
             sb.AppendLine(string.Join(",",
                 e.Entry.PublicId,
-                EscapeCsv(e.SpecName),
+                EscapeCsv(e.SpecName ?? ""),
                 EscapeCsv(e.Entry.EntityType),
                 e.Entry.EntityPublicId,
                 EscapeCsv(e.Entry.Action),
@@ -82,7 +93,17 @@
         return new AuditLogExportResult(
             Encoding.UTF8.GetBytes(sb.ToString()),
             "text/csv",
-            $"api-design-audit-{fileDate}.csv");
+            $"{fileStem}.csv");
+    }
+
+    /// <summary>
+    /// Builds the file name without its extension. It carries the UTC day of the export, not the
+    /// dates of the entries, and ends in "-newest-10000" when the cap left older entries out.
+    /// </summary>
+    private static string BuildFileStem(bool isTruncated)
+    {
+        var stem = $"api-design-audit-{DateTime.UtcNow.ToString("yyyy-MM-dd")}";
+        return isTruncated ? $"{stem}-newest-{MaxEntries}" : stem;
     }
 
     /// <summary>
